A bread roll can only be steered by bake quality. A caller that wants to avoid certain breads, say the one just served, has to roll again and hope, which skews the average hearts the table is meant to hit.

Let callers name breads to leave out, with the odds still balanced around half the quality using what remains. A roll must always yield a bread, even if every bread is ruled out, and callers should be able to tell when that happened. They also need to know whether a table they kept still suits a request. Rolls without exclusions stay as they are.

The constructor takes one argument, the bake quality, and everything else follows from it. It fetches all breads sorted by hearts, caps the range at the quality or at the richest bread, whichever is lower, and creates an entry for each bread between the floor and that cap. Nothing along the way lets a caller say that a particular bread is unwelcome, so the only lever is a different quality, which shifts every bread at once.

The workaround is to roll, look at the id and roll again if it is wrong. That keeps the relative odds of the other breads but loses the property the table exists for. The weights are tuned so that the expected hearts sit near half the quality, and dropping a rich bread after the tuning pulls the average down while dropping a poor one pushes it up. Rerolling also has no natural end when the unwanted bread is the only entry.

So I want the exclusion to act before the weights are computed. The same objection rules out an extra argument on Roll that skips some entries: the remaining weights would no longer sum to one, and rescaling them would keep the skew. If the unwanted breads never become entries, InitWeights receives a shorter list and balances it around the unchanged target, with no change to the weighting itself.

The right spot is the bread list, not the condition inside the loop. The cap is read from the last element of breadList and the lower bound on the cap from the first. If I only skipped breads in the loop, a very low quality would still have its cap raised to the hearts of the poorest bread overall, and if that one were excluded, nothing would remain. Filtering first means both ends describe breads that can really be rolled.

Take quality 100 and breads worth 10, 40, 60 and 90 hearts. The comment in the constructor gives a target of 50 and a minimum of 5. Today the cap is 90 and all four breads get entries. With the 90 bread left out, the cap becomes 60 and the entries are 10, 40 and 60, still weighted for a target of 50. With nothing left out, the filter passes all four in the same order and the outcome is what it is now.

Leaving breads out makes an awkward case easier to reach. Suppose the breads are worth 3, 20 and 60 hearts, the quality is 100, and the last two are excluded. The cap drops to 3 while the minimum is still 5, so no bread qualifies. Roll ends by returning entries[0].breadId, which throws on an empty list. An innocent request for variety should not end in an exception.

Lowering the minimum to the cap looks like the obvious cure, but it does not cover a gap. With only a 3 and a 200 bread remaining at quality 100, the cap is 100 and neither bread lies at or near it. I therefore check for an empty table after the loop and take the richest remaining bread whose hearts do not exceed the cap. In both examples that is the 3 bread. Such a bread always exists, because the cap is raised to at least the hearts of the first one in the list.

I keep that rescue for requests that carry exclusions. A plain table whose breads all miss the range behaves the same way today, and changing that would alter the single-argument path, which is meant to stay put. It may deserve its own look, but mixing it in here would blur what this feature promises to callers that never ask for it.

The other extreme is a caller that rules out every bread. Throwing would be defensible, yet an exclusion is a preference and the table's job is to produce a bread, so I fall back to the full list. Doing that silently would be unkind, since the caller could receive exactly what it asked to avoid. A read-only flag on the table, exclusionsIgnored, records that the request could not be honoured, and the caller can decide what to do about it.

Reuse needs attention as well. BreadGenerator holds on to its last table and rebuilds only when bakeQuality differs. That remains correct for plain tables, but the same comparison would hand back a table with the wrong exclusions once a caller starts using them. The table knows what it was built for, so it should answer the question itself: IsBuiltFor compares the quality and the set of excluded ids. Set comparison means that order and repeated ids do not force a rebuild.

For the answer to be trustworthy, the table has to own its exclusions. I copy the incoming ids into a HashSet, so a caller that later clears or extends its own collection does not change what the table claims. Ids that match no bread simply filter nothing. A null collection is a caller mistake and the HashSet constructor already rejects it, so the single-argument constructor passes an empty array instead of null.

Compatibility rests on keeping the existing constructor as a real overload that forwards, not on giving it an optional parameter. Its signature stays, bakeQuality stays readable, and TestRoll with two arguments still builds a plain table. I add a TestRoll variant that accepts exclusions so that tests can exercise the new path the same way. Filtering needs System.Linq, and because the query result is held in a var, I do not have to spell out the element type of the bread list.

The comments need care because some of them become too broad. The remark that a quality below the fewest hearts any bread has still keeps that bread is true only of the remaining list, so it should say so. The loop's note that only breads inside the range get an entry needs to mention the rescue below it. Since entries are then created in two places with the same zero starting weight, a small AddEntry helper keeps them identical.

An existing test expects the first bread for a quality of one half, and it should pass untouched. A natural companion excludes that first bread at the same quality and expects the next id, assuming the third bread is worth more hearts. Further cases worth pinning are excluding everything, which should still return a bread and set the flag, excluding all but the poorest bread at a high quality, and IsBuiltFor given the same ids in another order as well as a different set.

@@ -3,9 +3,11 @@
  * constructor keeps breads whose hearts lie between a floor and a cap. InitWeights puts weight
  * around a target of half the quality, halving it with distance. It then nudges the split until
  * the expected hearts cross the target and normalizes. Roll walks the weights, which sum to one,
- * against one uniform draw.
+ * against one uniform draw. Breads the caller excludes are dropped before the cap is worked out,
+ * so the weights are balanced around the same target using only the breads that remain.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Miraren.Numeric;
 using Miraren.TravellersCafe.Template;
 using UnityEngine;
@@ -14,7 +16,18 @@
 {
 	public class BreadDynamicLootTable
 	{
+		private static readonly string[] NoExclusions = new string[0];
+
 		private List<BreadWeightEntry> entries;
+
+		// The ids as requested, kept even when they could not be honoured.
+		private HashSet<string> excludedBreadIds;
+
+		/// <summary>
+		/// True when the exclusions ruled out every bread. The table then holds breads as if
+		/// nothing had been excluded, so that a roll still has a result.
+		/// </summary>
+		public bool exclusionsIgnored { get; private set; }
 
 		public SkyNum bakeQuality { get; private set; }
 
@@ -24,9 +37,26 @@
 			return instance.Roll(random);
 		}
 
-		public BreadDynamicLootTable(SkyNum bakeQuality)
+		public static string TestRoll(SkyNum aveHearts, IEnumerable<string> excludedBreadIds, RandomUtil.Generator random)
+		{
+			var instance = new BreadDynamicLootTable(aveHearts, excludedBreadIds);
+			return instance.Roll(random);
+		}
+
+		public BreadDynamicLootTable(SkyNum bakeQuality) : this(bakeQuality, NoExclusions)
+		{
+		}
+
+		/// <summary>
+		/// Builds a table that leaves out the given bread ids. The target stays at half the
+		/// quality, and the weights are balanced over the remaining breads. Ids that match no
+		/// bread have no effect on which breads remain.
+		/// </summary>
+		public BreadDynamicLootTable(SkyNum bakeQuality, IEnumerable<string> excludedBreadIds)
 		{
 			this.bakeQuality = bakeQuality;
+			// Copied, so later changes to the caller's collection do not reach this table.
+			this.excludedBreadIds = new HashSet<string>(excludedBreadIds);
 			
 			// Example: quality 100 gives a target of 50 and a minimum of floor(5) = 5. Quality 15
 			// gives a target of 7.5 and floor(0.75) = 0, which is raised to 1 below.
@@ -39,26 +69,39 @@
 			var maxEV = bakeQuality;
 			// Optimization: we find the max value in the breadList which just less than the hard cap
 			// By doing this, it will reduce a lot the bake table needed when a client ask a random value
-			var breadList = BreadData.GetAllBreadSortedByHearts();
+			var allBreads = BreadData.GetAllBreadSortedByHearts();
+			// Exclusions are applied before the cap is read, so both ends of the list are breads
+			// that can really be rolled. The filter keeps the sort order.
+			var breadList = allBreads.Where(bread => !this.excludedBreadIds.Contains(bread.templateId)).ToList();
+			exclusionsIgnored = breadList.Count == 0;
+			if (exclusionsIgnored)
+			{
+				breadList = allBreads.ToList();
+			}
+
 			// The first and last list entries are read as the lowest and highest hearts, so the
 			// list has to be non-empty and sorted ascending.
 			maxEV = SkyNumUtil.Min(maxEV, breadList[breadList.Count - 1].numHearts);
-			// Quality below the fewest hearts any bread has still keeps that bread.
+			// Quality below the fewest hearts any bread in the list has still keeps that bread.
 			maxEV = SkyNumUtil.Max(maxEV, breadList[0].numHearts);
 
 			entries = new List<BreadWeightEntry>();
 			for (int index = 0; index < breadList.Count; index++)
 			{
-				// Only breads with minEV <= hearts <= maxEV get an entry. Entries keep list order
-				// and zero weight until InitWeights runs.
+				// Only breads with minEV <= hearts <= maxEV get an entry here. Entries keep list
+				// order and zero weight until InitWeights runs.
 				if (minEV <= breadList[index].numHearts && breadList[index].numHearts <= maxEV)
 				{
-					entries.Add(new BreadWeightEntry
-					{
-						breadId = breadList[index].templateId,
-						weight = SkyNum.Zero
-					});
-				}
+					AddEntry(breadList[index].templateId);
+				}
+			}
+
+			// Exclusions can remove every bread between the floor and the cap. The richest
+			// remaining bread under the cap is used then. There always is one, because maxEV is
+			// never below the hearts of the first bread in the list.
+			if (entries.Count == 0 && this.excludedBreadIds.Count > 0)
+			{
+				AddEntry(breadList.FindLast(bread => bread.numHearts <= maxEV).templateId);
 			}
 			
 			InitWeights(targetEV, entries);
@@ -70,6 +113,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this table was built for the same quality and the same set of exclusions. A
+		/// caller that keeps its last table can ask this before using it again. The order of the
+		/// ids and repeated ids make no difference.
+		/// </summary>
+		public bool IsBuiltFor(SkyNum bakeQuality, IEnumerable<string> excludedBreadIds)
+		{
+			return this.bakeQuality == bakeQuality && this.excludedBreadIds.SetEquals(excludedBreadIds);
+		}
+
 		public string Roll(RandomUtil.Generator random)
 		{
 			// The draw lands on the entry whose cumulative weight first reaches it. Zero-weight
@@ -88,6 +141,15 @@
 			
 			// Should not happen
 			return entries[0].breadId;
+		}
+
+		private void AddEntry(string breadId)
+		{
+			entries.Add(new BreadWeightEntry
+			{
+				breadId = breadId,
+				weight = SkyNum.Zero
+			});
 		}
 
 		// When optimizing, we have to reached the number close to this average value.
